Connection monitoring turns a gap in the data into bad news. If a result for a connected side arrives without a receiver status or battery level, the callback is told the receiver is detached and the level is -1. While a side stays connected, it should keep its last known readings. Disconnecting, starting the monitor again, initializing, selecting a communication interface or starting detection should discard them. Starting again should leave only the newest callback active, or none if none is given, and each result should reach it once. After a stop, no further result should be passed on.

The monitor handler converts each session result on its own. A missing receiver status goes through `?? false` and a missing battery level through `?? -1`, so the callback cannot tell "the receiver is detached" from "this result said nothing about the receiver". The types do make that distinction: `ReceiverParseResult` and its `Status` are accessed null-conditionally, and `BatteryLevel` is nullable. The information is there and gets flattened at the last step.

Take a left side that first reports `IsConnected` true, `IsReceiverAttached` true and `BatteryLevel` 80. The callback gets a receiver connected and level 80. A second result arrives with `IsConnected` true, no receiver parse result and no battery level. The present lines report the receiver as not connected and the level as -1, although nothing says that either has changed. What I want for that second result is receiver connected and level 80.

The handler cannot do this today because it has no memory. The class stores only the callback. So I need the last known readings per side, and the real design question is how long they may live. A remembered value that outlives the link it came from is worse than a -1, because it looks like a measurement.

That leads me to the registration itself, which is loose at present. `StartConnectionMonitor` subscribes the handler every time it receives a callback, with no regard for an earlier subscription. Start with callback A, then with callback B, and the handler is attached twice while the field holds B, so one result calls B twice. `StopConnectionMonitor` then removes one of the two subscriptions and leaves the field set, so the remaining one would still call B if the session raised anything.

Starting with null after a real callback is the other odd case. The comment in that method says that no callback means no subscription and no notification, but the earlier subscription and the stored callback both survive, so the old callback goes on being called. Treating every start as a replacement makes the comment true in this case as well.

I could add a dictionary beside the existing callback field and patch start and stop around it. That leaves three things, the subscription, the callback and the readings, which must be reset together and are held separately. I prefer a small private nested class, `MonitorRegistration`, that owns all three. A new start creates a fresh one with no readings, a stop detaches it, and nothing can leak from one monitoring period into the next.

Merging is done by a small record, `SideReadings`, with a nullable receiver flag and a nullable level. A value in the current result always wins, and only a null is filled from what is known. An explicit `IsReceiverAttached` of false therefore still reports a detached receiver at once, even when the previous reading was true. The defaults of false and -1 remain for a side that has never supplied a value, so a first incomplete result looks the same as it does now.

A disconnected result must not be completed from memory, and it must also erase what is known for that side. The receiver may be swapped while the device is off the link. Continuing the example, a third result with `IsConnected` false and no readings gives false and -1, and a fourth that is connected again but still empty also gives false and -1, not 80. Only the side named in the result is cleared, so the right side keeps its own readings.

Other moments can put a different device behind the same side: initializing the session, selecting a communication interface, and running detection. The monitor result names only an `EarSide`, with no serial number to compare, so I forget all readings there instead of trusting that a disconnect is always reported first. The device lists in the program call initialization, interface selection and detection in just that order, so these are ordinary steps. The cost of forgetting too eagerly is small: the next incomplete result falls back to the present defaults.

For the interface switch I forget the readings right after `SetCommunicationDevice` and before the device is initialized. Doing it earlier would let a result through the old interface fill them again, and doing it after initialization could throw away readings that already came through the new one.

Session events may well arrive on other threads than the one that starts and stops the monitor, so the readings and a detached flag are guarded by a lock inside the registration. I invoke the callback outside that lock. A callback that marshals to the user interface while that same thread is stopping the monitor would otherwise deadlock. The price is that a notification already past the check can still finish while a stop runs, but a result that reaches the handler after detaching is dropped. Swapping the field with `Interlocked.Exchange` means that each old registration is detached by exactly one caller.

I leave `IsBatteryOK` as the session reports it. It is passed straight through today, without any fallback, so I have no sign by which to call it missing. I also keep the order in `StartConnectionMonitor`, where the session starts monitoring before the handler is attached, and I do not filter out statuses that turn out equal after merging. The callback still gets one call per result, which is the pace it has now with a single registration.

One assumption deserves a check: that the session never expresses a detached receiver by leaving the status out. An explicit attached flag exists for that, so a missing status most probably means that it was not read. If it did mean detachment, the receiver half of the merge would hide it until the side disconnects, and that half would have to go. The battery half does not depend on this.

Tests with a fake session should pin down the four-step left-side sequence above, an explicit detached receiver overriding a known attached one, and independence of the two sides. They should also start twice and count a single call to the second callback, start with null after a callback and expect silence, and raise a result after stop and expect nothing. Finally, an incomplete result after each of initialization, interface selection and detection should give false and -1 even though full readings came before.

@@ -3,9 +3,11 @@
  * setup, connection monitoring and device detection. Detected or connected network nodes are
  * turned into HearingDevice objects through GetHearingDevice. Nodes with no catalog match are
  * logged and skipped rather than passed on. Per-side monitor results from the session are
- * converted to MonitorConnectionResultStatus and forwarded to one stored callback, which
- * StartConnectionMonitor registers and StopConnectionMonitor detaches. Caller detection settings
- * are translated into the session's DetectionOptions before Detect runs.
+ * converted to MonitorConnectionResultStatus and forwarded to the callback of the current
+ * MonitorRegistration, which StartConnectionMonitor replaces and StopConnectionMonitor detaches.
+ * The registration remembers the last receiver and battery readings of each connected side, so a
+ * result that lacks one of them does not look like a detached receiver or an unknown battery.
+ * Caller detection settings are translated into the session's DetectionOptions before Detect runs.
  */
 using DRANOZA.Fitting.Core.Interfaces;
 using DRANOZA.Fitting.Core.Interfaces.Models;
@@ -30,10 +32,10 @@
     private readonly ILogger<ConnectionManager> _Logger;
 
     /// <summary>
-    /// Callback set by StartConnectionMonitor; whether it is non-null decides if
-    /// StopConnectionMonitor detaches the event handler.
-    /// </summary>
-    private Action<MonitorConnectionResultStatus>? _MonitorConnectionStatusChanged;
+    /// Registration made by the latest StartConnectionMonitor call; null while nobody is to be
+    /// notified. Exchanged only through ReplaceMonitorRegistration.
+    /// </summary>
+    private MonitorRegistration? _MonitorRegistration;
 
     public ConnectionManager(
         IDeviceSession deviceFittingSession,
@@ -47,6 +49,8 @@
 
     public Task Initialize()
     {
+        ForgetMonitorReadings();
+
         return _DeviceSession.Initialize();
     }
 
@@ -57,25 +61,21 @@
 
     public void StartConnectionMonitor(Action<MonitorConnectionResultStatus>? onMonitorConnectionStatusChanged)
     {
-        // Monitoring starts even when no callback is given; in that case the event is never
+        // Monitoring starts even when no callback is given; in that case the event is not
         // subscribed, so status changes produce no notification here.
         _DeviceSession.StartConnectionMonitoring();
 
-        if (onMonitorConnectionStatusChanged != null)
-        {
-            _DeviceSession.FittingSessionMonitorResultChanged += DeviceSession_FittingSessionMonitorResultChanged;
-            _MonitorConnectionStatusChanged = onMonitorConnectionStatusChanged;
-        }
+        // Every start replaces the registration before it, so a repeated start neither notifies
+        // twice nor keeps an earlier callback alive.
+        ReplaceMonitorRegistration(onMonitorConnectionStatusChanged != null
+            ? new MonitorRegistration(_DeviceSession, onMonitorConnectionStatusChanged)
+            : null);
     }
 
     public void StopConnectionMonitor()
     {
-        // Detaches only when a callback was stored, mirroring the conditional subscription in
-        // StartConnectionMonitor.
-        if (_MonitorConnectionStatusChanged != null)
-        {
-            _DeviceSession.FittingSessionMonitorResultChanged -= DeviceSession_FittingSessionMonitorResultChanged;
-        }
+        // Detached before the session stops, so results raised while it shuts down are dropped.
+        ReplaceMonitorRegistration(null);
 
         _DeviceSession.StopConnectionMonitoring();
     }
@@ -117,27 +117,31 @@
         // including the expected nodes.
         var detectionOptions = GetDetectionOptions(options);
 
+        // Detection can put another device on a side, and monitor results name only the side.
+        ForgetMonitorReadings();
+
         return _DeviceSession.Detect(detectHandler, detectionOptions);
     }
 
     /// <summary>
-    /// Builds the status from the session's per-side result. A missing receiver status counts as
-    /// not attached, and a missing battery level becomes -1; for example, BatteryLevel null with
-    /// IsConnected true gives isDeviceConnected true and batteryLevel -1.
-    /// </summary>
-    private void DeviceSession_FittingSessionMonitorResultChanged(EarSide side, FittingSessionMonitorResultValue newValue)
-    {
-        if (_MonitorConnectionStatusChanged != null)
-        {
-            var result = new MonitorConnectionResultStatus(
-                side,
-                isDeviceConnected: newValue.IsConnected,
-                isReceiverConnected: newValue.ReceiverParseResult?.Status?.IsReceiverAttached ?? false,
-                isBatteryOK: newValue.IsBatteryOK,
-                batteryLevel: newValue.BatteryLevel ?? -1);
-
-            _MonitorConnectionStatusChanged(result);
-        }
+    /// Makes the given registration the only active one. The previous registration is detached
+    /// before the new one is attached, so no result reaches both.
+    /// </summary>
+    private void ReplaceMonitorRegistration(MonitorRegistration? registration)
+    {
+        var previous = Interlocked.Exchange(ref _MonitorRegistration, registration);
+
+        previous?.Detach();
+        registration?.Attach();
+    }
+
+    /// <summary>
+    /// Drops the remembered readings of both sides where another device may end up behind a side.
+    /// The registration itself stays active.
+    /// </summary>
+    private void ForgetMonitorReadings()
+    {
+        _MonitorRegistration?.ForgetReadings();
     }
 
     /// <summary>
@@ -224,6 +228,10 @@
             // The device is selected by its DeviceId before initialization. The value returned is
             // read back from the session afterwards, not copied from the argument.
             _DeviceSession.SetCommunicationDevice(communicationInterface.DeviceId);
+
+            // Readings taken through the previous interface say nothing about the new link.
+            ForgetMonitorReadings();
+
             await _DeviceSession.InitializeCommunicationDevice();
             return await GetCurrentCommunicationInterface();
         });
@@ -260,4 +268,122 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One StartConnectionMonitor registration. It owns the event subscription, the callback and
+    /// the last known readings per side, so all three begin and end together.
+    /// </summary>
+    private sealed class MonitorRegistration
+    {
+        private readonly IDeviceSession _Session;
+        private readonly Action<MonitorConnectionResultStatus> _StatusChanged;
+
+        /// <summary>
+        /// Guards the readings and the detached flag. It is never held while the callback runs.
+        /// </summary>
+        private readonly object _Lock = new();
+        private readonly Dictionary<EarSide, SideReadings> _ReadingsBySide = new();
+        private bool _IsDetached;
+
+        public MonitorRegistration(IDeviceSession session, Action<MonitorConnectionResultStatus> statusChanged)
+        {
+            _Session = session;
+            _StatusChanged = statusChanged;
+        }
+
+        public void Attach()
+        {
+            _Session.FittingSessionMonitorResultChanged += Session_FittingSessionMonitorResultChanged;
+        }
+
+        public void Detach()
+        {
+            // The flag also stops results whose delivery began before the handler was removed.
+            lock (_Lock)
+            {
+                _IsDetached = true;
+                _ReadingsBySide.Clear();
+            }
+
+            _Session.FittingSessionMonitorResultChanged -= Session_FittingSessionMonitorResultChanged;
+        }
+
+        public void ForgetReadings()
+        {
+            lock (_Lock)
+            {
+                _ReadingsBySide.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status from the session's per-side result and the side's known readings. A
+        /// receiver status that was never read counts as not attached, and a battery level that
+        /// was never read becomes -1.
+        /// </summary>
+        private void Session_FittingSessionMonitorResultChanged(EarSide side, FittingSessionMonitorResultValue newValue)
+        {
+            SideReadings readings;
+            lock (_Lock)
+            {
+                if (_IsDetached)
+                {
+                    return;
+                }
+
+                readings = UpdateReadings(side, newValue);
+            }
+
+            var result = new MonitorConnectionResultStatus(
+                side,
+                isDeviceConnected: newValue.IsConnected,
+                isReceiverConnected: readings.IsReceiverAttached ?? false,
+                isBatteryOK: newValue.IsBatteryOK,
+                batteryLevel: readings.BatteryLevel ?? -1);
+
+            _StatusChanged(result);
+        }
+
+        /// <summary>
+        /// Completes the result's readings with the known ones while the side is connected. A
+        /// disconnected side is reported as it is and forgotten, because its receiver or battery
+        /// may be changed before it connects again. Call only while holding the lock.
+        /// </summary>
+        private SideReadings UpdateReadings(EarSide side, FittingSessionMonitorResultValue newValue)
+        {
+            var readings = new SideReadings(
+                newValue.ReceiverParseResult?.Status?.IsReceiverAttached,
+                newValue.BatteryLevel);
+
+            if (!newValue.IsConnected)
+            {
+                _ReadingsBySide.Remove(side);
+                return readings;
+            }
+
+            if (_ReadingsBySide.TryGetValue(side, out var known))
+            {
+                readings = readings.CompletedWith(known);
+            }
+
+            _ReadingsBySide[side] = readings;
+            return readings;
+        }
+    }
+
+    /// <summary>
+    /// Receiver and battery readings of one side; null means that the value was not read.
+    /// </summary>
+    private sealed record SideReadings(bool? IsReceiverAttached, int? BatteryLevel)
+    {
+        /// <summary>
+        /// Fills only the missing values; a value that was read always wins over a known one.
+        /// </summary>
+        public SideReadings CompletedWith(SideReadings known)
+        {
+            return new SideReadings(
+                IsReceiverAttached ?? known.IsReceiverAttached,
+                BatteryLevel ?? known.BatteryLevel);
+        }
+    }
 }
